On the plugins tab of the designer options, plugins can only be added one file at a time through the Add button, and picking a file that is already listed lists it again. Setting up several plugins is tedious and leaves duplicates in the saved settings.

Let the user pick several files in the dialog, or drop .dll files onto the list at the place where they belong. A path already in the list should not be added twice or cause a restart request. Afterwards the last file handled should be selected. Saved plugins must still load unchanged.

The Add button opens an OpenFileDialog with its default single selection, and on OK it passes dlg.FileName to AddPlugin and sets RestartRequired. AddPlugin appends a ListEntry without looking at what the list already holds. So each plugin costs one full trip through the dialog, and nothing prevents the same file from appearing twice.

The duplicate is more than a cosmetic flaw. The comment in AddPlugin says that Done saves each item's ToString text as the plugin Path, so a doubled row becomes a doubled entry in the configuration. What the plugin loader does with two entries for one path still has to be checked, but I see no reason to store them.

Take a list that holds C:\Plugins\A.dll, and a user who picks c:\plugins\a.dll through Add. Under the present lines the list ends with two rows for one file, and RestartRequired becomes true. Under the new lines the lookup finds the existing row at index 0, nothing is inserted, the flag is left alone and row 0 is selected, which shows the user where the file already is.

Two ways of adding need the same rules, so I want one method behind both. InsertPlugins takes the paths and a start index, skips what is listed, inserts the rest in the given order and sets RestartRequired only when a row is really inserted. AddClick calls it with the current item count, which keeps today's placement at the end of the list. The drop handler calls it with the insert position nearest the mouse.

I could put the duplicate check into AddPlugin instead, but its comment ties it to the list that Done saves, and loading the saved plugins probably goes through it too. A check there could silently drop entries from an existing configuration merely because the user opens the options and presses OK. Leaving AddPlugin as it is means the new rule applies only to files the user adds now, and old entries stay until the user removes them.

The comparison is on the item's ToString text, ignoring case, because that text is what gets saved and Windows paths do not distinguish case. I use the static String.Equals so that an entry whose text happens to be null does not break the search. A saved relative path and a full path to the same file still count as different. Resolving relative paths would need a base folder that I would have to guess, so I leave that out.

For the dialog, Multiselect plus FileNames is enough. With one file chosen, FileNames holds just that one path, so the ordinary case still appends one row and flags a restart. The visible difference is that the new row is now selected. That is useful, since whoever adds a plugin may well want to move it or read its details next.

With several files, I keep the order the dialog returns and do not sort. If the list holds A and B and the user picks B, C and D, then B is skipped, C goes to index 2 and D to index 3, and D ends up selected. The insert index advances only on a real insertion, so a skipped file leaves no gap and does not reverse the order of the others.

Dropping files needs AllowDrop on listBox1 and handlers for DragEnter and DragDrop. DragEnter offers the copy effect only when the dragged data contains at least one usable file, and otherwise sets None, so text or a picture shows the forbidden cursor. I do not need a DragOver handler, because Windows Forms carries the effect chosen on entry through the rest of the drag, and what is usable does not change while the mouse moves over the list.

A usable file is one that exists as a file and ends in .dll, whatever the case of the extension. The dialog restricts its choice through a localized filter string, but a drop passes no filter, so the handler has to decide for itself. Parsing the translated filter text would be fragile. Plugins are probably always .dll assemblies, though it is worth checking that the filter offers nothing else. The File.Exists test also rejects a folder whose name happens to end in .dll. In a mixed drop the usable files go in and the rest are ignored without a message.

The drop position should be predictable, as the user can see the rows. GetDropIndex converts the screen point to list coordinates and walks from TopIndex to the first row whose middle lies below the mouse. At the unscaled ItemHeight of 19, three unscrolled rows start at 0, 19 and 38. A drop at y 25 fails the test for the first row, as 25 is not below 9, and passes for the second, as 25 is below 28, so the files go in at index 1. A drop at y 100 passes no row and goes to the end. An empty list gives index 0.

I prefer this to IndexFromPoint, which names the row under the mouse but does not say whether the user aims above or below it, and which needs separate treatment for the blank area under the last row. Starting at TopIndex keeps a scrolled list right, since the rows above it are out of sight and cannot be targets. Dropping a file that is already listed does not move it to the new place. It is only selected, so an accidental drop cannot quietly reorder plugins.

AllowDrop needs a single-threaded apartment when the control's handle is created. The common file dialog used by the Add button already asks for the same thing, so I expect no new demand on the host, although an unusual host is worth a quick try. The header comment describes the page's job, so it should name both sources of new plugins.

A test should pin down InsertPlugins through its effects on the list. A fresh path is inserted and flags a restart; a path differing only in case adds no row, leaves the flag untouched and selects the existing row; a mixed batch keeps its order at the requested index. For drops, a data object with one .dll, one .txt and one folder should yield one row, and one without any file should yield the None effect. A saved list that already contains a duplicate should still show both rows after loading.

@@ -4,7 +4,8 @@
  * constructor stores the designer, builds the controls and then localizes them, so the combo boxes
  * already have items when Init selects indexes in them. Several handlers only set RestartRequired
  * and leave the stored change to Done. The right-to-left choice goes to and from the Designer
- * item's CompleteArabianWindow property as "A", "B" or "C".
+ * item's CompleteArabianWindow property as "A", "B" or "C". New plugins come from the file dialog
+ * or from .dll files dropped on the plugin list.
  */
 using System;
 using System.Windows.Forms;
@@ -146,18 +147,57 @@
       listBox1.Items.Add(new ListEntry(name, GetFileVersion(name)));
     }
 
+    /// <summary>
+    /// Returns the index of the entry with the given path, ignoring case, or -1 if it is not listed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindPlugin(string name)
+    {
+      for (int i = 0; i < listBox1.Items.Count; i++)
+      {
+        if (String.Equals(listBox1.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Lists files chosen by the user, in their order, starting at the given index. A path that is
+    /// already listed stays where it is. The last file handled becomes the selected one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InsertPlugins(IEnumerable<string> names, int index)
+    {
+      int selected = -1;
+      foreach (string name in names)
+      {
+        selected = FindPlugin(name);
+        if (selected < 0)
+        {
+          listBox1.Items.Insert(index, new ListEntry(name, GetFileVersion(name)));
+          selected = index;
+          index++;
+          // Only a real addition needs a restart; a skipped duplicate changes nothing.
+          RestartRequired = true;
+        }
+      }
+
+      if (selected >= 0)
+        listBox1.SelectedIndex = selected;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void AddClick(object sender, System.EventArgs e)
     {
       using (OpenFileDialog dlg = new OpenFileDialog())
       {
         dlg.Filter = FastReport.Utils.Res.Get("Designer,ToolWindow,Options,PluginFilter");
+        dlg.Multiselect = true;
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-          AddPlugin(dlg.FileName);
-          // The new plugin is only listed here; the config is rewritten in Done, and the page
-          // flags that a restart is needed.
-          RestartRequired = true;
+          // New plugins are only listed here, at the end; the config is rewritten in Done.
+          // InsertPlugins flags that a restart is needed.
+          InsertPlugins(dlg.FileNames, listBox1.Items.Count);
         }
       }
     }
@@ -211,6 +251,51 @@
       btnDelete.Enabled = selected;
       btnUp.Enabled = selected;
       btnDown.Enabled = selected;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ListDragEnter(object sender, DragEventArgs e)
+    {
+      // The effect set here stays valid while the mouse moves over the list.
+      e.Effect = GetDroppedPlugins(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ListDragDrop(object sender, DragEventArgs e)
+    {
+      InsertPlugins(GetDroppedPlugins(e.Data), GetDropIndex(e.X, e.Y));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> GetDroppedPlugins(IDataObject data)
+    {
+      // Keeps only existing .dll files. Data without files gives an empty list.
+      List<string> result = new List<string>();
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files != null)
+      {
+        foreach (string file in files)
+        {
+          if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+            result.Add(file);
+        }
+      }
+      return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetDropIndex(int screenX, int screenY)
+    {
+      // Finds the first row whose middle is below the mouse; dropped files go before it. Below the
+      // last row, or in an empty list, they go to the end.
+      int y = listBox1.PointToClient(new Point(screenX, screenY)).Y;
+      for (int i = listBox1.TopIndex; i < listBox1.Items.Count; i++)
+      {
+        Rectangle row = listBox1.GetItemRectangle(i);
+        if (y < row.Top + row.Height / 2)
+          return i;
+      }
+      return listBox1.Items.Count;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,6 +624,7 @@
       this.pagePlugins.TabIndex = 1;
       this.pagePlugins.Text = "tab1";
       this.pagePlugins.UseVisualStyleBackColor = true;
+      this.listBox1.AllowDrop = true;
       this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
       this.listBox1.FormattingEnabled = true;
       this.listBox1.IntegralHeight = false;
@@ -548,6 +634,8 @@
       this.listBox1.Size = new System.Drawing.Size(252, 197);
       this.listBox1.TabIndex = 14;
       this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ListDrawItem);
+      this.listBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.ListDragEnter);
+      this.listBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.ListDragDrop);
       this.listBox1.SelectedIndexChanged += new EventHandler(this.ListSelectedIndexChanged);
       this.btnDown.Location = new System.Drawing.Point(280, 210);
       this.btnDown.Name = "btnDown";
